After a FireOps import the caller only learns how many shows were read from the database (Total), including those outside the chosen period. It cannot tell how many shows were actually imported. Expose that count so the progress form can report a meaningful result.

The background task reads every row of the FireOps table Emisije and sets `_total` to the row count. It then walks all rows and advances `_current` for each one, whether or not the row falls into the period. Only rows with `pocetak >= _startDateTime && pocetak < _endDateTime` lead to `CreateDjelaFromLog` and `CreateEmisijaFromLog`. So both public counters describe progress through the whole table and say nothing about what was created. Take a database of 10 shows, 3 of which start in the period. Today that run ends with Total 10 and Current 10, and nothing tells the user that 3 shows were imported. The same happens with 0 shows in the period, and it looks like a successful import of 10.

I want a third read-only counter, `Imported`, next to `Total` and `Current`, following the same pattern of a private field and a getter. I considered changing `Current` to count only imported rows. That would break its role as progress against `Total`, which the progress form probably relies on to show how far it has got, so a separate counter is the right choice. `Total` keeps its documented meaning.

The counter is reset together with `_current` at the start of `StartImporta`, so a second run does not add to the first. It is incremented only after `CreateEmisijaFromLog` returns. A show therefore counts only when both its works and the show itself were created. If an exception stops the run, which the outer catch only traces, `Imported` still tells how many shows got through before the failure. After a Stop it counts the shows imported before the break. In the example above the run now ends with Total 10, Current 10 and Imported 3.

A test should pin down several cases. Rows outside the period leave `Imported` unchanged, while each in-period row raises it by one. A restart begins again at zero. An empty table gives 0 for all three counters.

@@ -25,6 +25,7 @@
 
 		private int _total;
 		private int _current;
+		private int _imported;
 
 		public ImportEmisijaFireOps(SqlConnection Connection, DateTime StartDateTime, DateTime EndDateTime, int CompanyID)
 		{
@@ -47,6 +48,14 @@
 		public int Current
 		{
 			get { return _current; }
+		}
+
+		/// <summary>
+		/// The number of shows of the period that were imported (works and the show created).
+		/// </summary>
+		public int Imported
+		{
+			get { return _imported; }
 		}
 
 		public void StartProcessing()
@@ -77,6 +86,7 @@
 		{
 			_shouldStop = false;
 			_current = 0;
+			_imported = 0;
 
 			try
 			{
@@ -122,6 +132,7 @@
 						urednik = defaultUrednik;
 
 					da.CreateEmisijaFromLog((string) emisija["Naziv"], pocetak, zavrsetak, _companyID, urednik, defaultGlUrednik);
+					_imported++;
 				}
 				_current++;
 			}
